Fix the beam deflections that come out wrong when sagging and hogging parts of the moment diagram cancel. If the net area between the supports is exactly zero, or the net area up to the right support of a beam with a left overhang is, every point gets a deflection of 0 although the beam bends. If the net area from the beam start up to a single point is zero, that point loses its bending contribution and jumps out of line with its neighbours. Both should give the true deflection. Other beams should keep their present results, apart from last-digit rounding.

BmFrm_CalcDefl works by the moment-area method. It takes differences of the running sums CalcVM stored, turns each area and first moment into a centroid, and multiplies the distance to that centroid by the area to get a tangent deviation. This happens in three places: between the supports for tangentDev, up to the right support for tangentDevRight, and once per point in the loop for devI. Each place divides by an area and then multiplies by the same area again.

That round trip is harmless while the area is not zero. But the area is a signed net value, and a beam with an overhang can sag in the middle and hog near a support, so positive and negative strips can cancel. The first moment does not have to vanish with it, because the two parts sit at different distances from the beam start. A zero net area with a non-zero first moment is therefore a legitimate load case, and it is the one the centroid cannot express.

The three places fail in two different ways. In the first two there is no check on the divisor. Take leftLoc 0, span 10, EI 1000, areaBetween 0 and a first-moment difference of 50. The centroid is infinite, (10 - infinity) times 0 is NaN, and slopeAtLeft is NaN too. Every defl inherits it, and the NaN branch stores 0 at every point. A beam that bends is shown as perfectly straight, with nothing to warn the user.

The loop does check for a zero area, but the fallback is wrong. It leaves centroidI at 0, so devI becomes x times 0 over EI, which is 0, and the first moment is silently dropped. With x 10, EI 1000, areaI 0 and firstMomI -50, devI is 0. A point with areaI 0.5 and the same first moment has a centroid of -100 and a devI of 110 times 0.5 over 1000, or 0.055. So one point falls out of an otherwise smooth curve.

The cure is to notice that (loc - firstMoment / area) times area is simply loc times area minus firstMoment. That form has no division by an area and holds for any net area, including zero. For the loop example it gives 50 over 1000, or 0.05, right beside the 0.055 of the neighbouring point. For the support example tangentDev is -0.05 and slopeAtLeft is 0.005, so the deflection at x 10 is 0.005 times 10 minus 0.05, which is 0 at the right support, as it has to be.

I considered adding a zero check to the first two places, in the manner of the one in the loop. That would replace NaN with a number, but still the wrong number, since a fallback centroid of 0 throws away the first moment. A tolerance around zero would be worse, because it would spread the same error to areas that are merely small. Since the same expression is needed three times, I put it in one small private helper, TangentDeviation, so the three places cannot drift apart again.

The reference positions need some care. The present centroid between the supports has leftLoc subtracted, and is then compared with span. Written out, that is leftLoc plus span minus the centroid from the beam start, so I pass leftLoc + span as the location together with the unshifted first moment. Using rightLoc there would be equal for supports entered in the usual order, but probably not if they were swapped, and I don't want to alter that case here. The other two places already measure from the beam start.

The new form subtracts two products that can be close in size, so the helper works in double and converts to float at the end. For ordinary beams the result is algebraically the same as today, but the last digits of a float can differ, since the rounding happens at other steps. The final factor of 12 and the slope and offset formulas stay as they are.

The NaN branch still has a job. If both supports sit at the same place, the area and first moment between them are 0 and so is span, so the slope is 0 divided by 0 and the stored value is 0 as now. The comment there gives an unloaded span as its example, which no longer yields NaN: the deviation is simply 0. I therefore replace that example with the coincident supports, and the centroid comments also need rewording.

A test should feed running sums whose area difference between the supports is exactly zero with a non-zero first moment, and expect non-zero deflections between the supports and about zero at them. It should do the same for a left overhang with a zero area at the right support, and for one interior point with zero area, which should lie between its neighbours. An ordinary simple span should match its present values within a small tolerance, and an unloaded beam should stay at 0.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// Fills deflpts.Y for every point from the running sums CalcVM stored, using deflpts.X as
-		/// each point's position.
+		/// each point's position. Sagging and hogging areas may cancel to a net area of zero, so
+		/// no step divides by an area.
 		/// </summary>
 		public void BmFrm_CalcDefl(BmCalcPts Pts_, BeamProp BProp_Selected, float EI)
 		{
@@ -279,15 +280,15 @@
 
 			float slope = 0f;
 			float offset = 0f;
-			// Moment-diagram area between the supports, and its centroid measured from the left
-			// support, both taken as differences of the running sums.
+			// Moment-diagram area between the supports, and its first moment about the beam
+			// start, both taken as differences of the running sums.
 			float areaBetween = Pts_.Pt[iRight].MomentAreaPts.Y - Pts_.Pt[iLeft].MomentAreaPts.Y;
-			float centroid = (Pts_.Pt[iRight].FirstMomentPts.Y - Pts_.Pt[iLeft].FirstMomentPts.Y) / areaBetween - leftLoc;
+			float firstMomBetween = Pts_.Pt[iRight].FirstMomentPts.Y - Pts_.Pt[iLeft].FirstMomentPts.Y;
 			// Tangent deviation of the right support from the tangent at the left support.
 			// Dividing it by the span gives the left-support slope whose rise over the span
 			// cancels it. deflAtLeft is what that slope gives back over the distance to the beam
 			// start.
-			float tangentDev = (span - centroid) * areaBetween / EI;
+			float tangentDev = TangentDeviation(leftLoc + span, areaBetween, firstMomBetween, EI);
 			float slopeAtLeft = -1f * tangentDev / span;
 			float deflAtLeft = -1f * slopeAtLeft * leftLoc;
 			if (leftLoc == 0f)
@@ -301,8 +302,9 @@
 				// support, divided by that point's FirstMomentPts.X.
 				float firstMomLeft = Pts_.Pt[iLeft].FirstMomentPts.Y / EI;
 				offset = deflAtLeft + firstMomLeft;
-				float centroidRight = Pts_.Pt[iRight].FirstMomentPts.Y / Pts_.Pt[iRight].MomentAreaPts.Y;
-				float tangentDevRight = (rightLoc - centroidRight) * Pts_.Pt[iRight].MomentAreaPts.Y / EI;
+				float areaRight = Pts_.Pt[iRight].MomentAreaPts.Y;
+				float firstMomRight = Pts_.Pt[iRight].FirstMomentPts.Y;
+				float tangentDevRight = TangentDeviation(rightLoc, areaRight, firstMomRight, EI);
 				slope = -1f * (tangentDevRight + offset) / Pts_.Pt[iRight].FirstMomentPts.X;
 			}
 
@@ -312,23 +314,18 @@
 			}
 
 			// For each point, the area and first moment from the beam start give that point's
-			// centroid; a zero area leaves the centroid at 0 instead of dividing by zero.
+			// deviation; a net area of zero can still leave a first moment that counts.
 			for (int i = 0; i < Pts_.Pt.Length; i++)
 			{
-				float centroidI = 0f;
 				float areaI = Pts_.Pt[i].MomentAreaPts.Y - Pts_.Pt[0].MomentAreaPts.Y;
 				float firstMomI = Pts_.Pt[i].FirstMomentPts.Y - Pts_.Pt[0].FirstMomentPts.Y;
-				if (Pts_.Pt[i].MomentAreaPts.Y - Pts_.Pt[0].MomentAreaPts.Y != 0f)
-				{
-					centroidI = firstMomI / areaI;
-				}
 
 				// Deviation of the point from the start tangent; the deflection is slope times x,
 				// plus that deviation, plus the offset.
-				float devI = (Pts_.Pt[i].deflpts.X - centroidI) * areaI / EI;
+				float devI = TangentDeviation(Pts_.Pt[i].deflpts.X, areaI, firstMomI, EI);
 				float defl = slope * Pts_.Pt[i].deflpts.X + devI + offset;
-				// A NaN result is stored as 0. For example, when no moment falls between the
-				// supports, the centroid is 0 divided by 0 and the result is NaN.
+				// A NaN result is stored as 0. For example, when both supports are at the same
+				// location, the slope is 0 divided by 0 and the result is NaN.
 				if (float.IsNaN(defl))
 				{
 					Pts_.Pt[i].deflpts.Y = 0f;
@@ -342,6 +339,18 @@
 				// 12.
 				Pts_.Pt[i].deflpts.Y *= 12f;
 			}
+		}
+
+		/// <summary>
+		/// Deviation at loc from the tangent where the moment area begins. The first moment is
+		/// taken about the beam start, the same origin as loc. This equals the area times the
+		/// distance from its centroid to loc, over EI, but also holds when the net area is zero.
+		/// Example: loc 10, area 0, first moment -50 and EI 1000 give 0.05.
+		/// </summary>
+		private static float TangentDeviation(float loc, float area, float firstMoment, float EI)
+		{
+			// Worked in double, because the two terms can be close in size.
+			return (float)(((double)loc * area - firstMoment) / EI);
 		}
 
 		/// <summary>
